When the log file cannot be written for a moment, for instance because another process has it open, the entry being logged vanishes and nothing in the file shows the gap. The entries around such a moment are often the ones that matter. An entry that fails to reach the file should arrive there later, with its original time and in its original order, once the file accepts writes again or at the latest when the logger is disposed. Memory use must stay bounded. If entries still have to be given up, the oldest go first and the file should say how many. Callers must still get no exception from a busy or forbidden file.

WriteToFile makes one attempt per line. It creates the folder, calls File.AppendAllText, and catches IOException and UnauthorizedAccessException with empty bodies. Swallowing those exceptions is right for a logger, since a conversion should not fail because its log is busy. The trouble is that the line is only a local string, so once the catch has run it is gone, and the next successful write leaves no sign that something is missing before it.

This does not need a broken disk. AppendAllText opens the file for writing and lets others only read while it is open, so a second writer gets an IOException for as long as the first one holds the file. The lock on syncRoot orders threads that share one logger, but does nothing between processes. The document converter passes the fixed name "ZdDocumentConverter.log", so two converter runs under the same account probably append to the same file. An editor or a backup tool holding the file has the same effect.

Retrying in a loop with a short sleep is the obvious alternative. I decide against it because it would stall the caller inside Log while holding syncRoot, so every other logging thread would wait too, and a file that stays locked longer than the loop would still cost the line. Opening the file with wider sharing is no better: it helps only if every writer does the same, and simultaneous appends could then mix. Falling back to the event log would send entries to a place the chosen mode may exclude.

So I keep refused lines in a queue and let the next write carry them. WriteToFile first tries to append everything held plus the new line. If that works, the queue is cleared; if not, the new line joins the end of it. The text is already formatted in Log before any file access, so a held line keeps the time at which it was logged, and the first-in, first-out order keeps the sequence right within one logger.

Take two entries in FileOnly mode. A warning "Font missing" is logged at 10:00:00.100 while another process has the file open, and an error "Page 3 failed" at 10:00:00.250 when it is free again. Today the file receives only the line ending in "Error: Page 3 failed". With the queue, the first attempt fails and the warning is held; the second opens the file and writes the line with .100 and "Warning: Font missing", then the line with .250. When nothing is held, the result is the same as now: one line followed by Environment.NewLine, in the same default encoding.

The queue needs a limit, because a path that is never writable would otherwise collect every line for the life of the process. I take 500 lines. The check comes after a failed attempt, not before, so a full queue loses nothing if the file has just become available. When the limit is passed, the oldest line goes and a counter rises. Suppose 502 writes fail in a row: 500 lines are held and the counter is 2. If the next write succeeds, the file gets a notice that 2 log entries could not be written, then the 500 held lines, then the new one.

That notice goes ahead of the held lines, since the lost entries are older than all of them. It has the normal line layout, so I move the format string into a small FormatLine method that Log uses as well. Its time is the moment of writing, so it is later than the times just below it. It is marked Warning and does not pass through the level filter; a gap in the file seems worth stating even when only errors are being recorded.

I write through a StreamWriter opened for append instead of building one large string for AppendAllText. If the file is locked, the constructor throws before any held line is touched, so a failing attempt stays cheap even with a full queue. The queue and the counter are reset only after the using block has closed the writer, because buffered text may reach the disk only then. If the disk fills up halfway through, some lines may already be in the file and will be repeated later. I prefer a repeat to a loss there.

Exceptions other than the two caught types, such as those for a malformed path, escape Log today and continue to do so. The new line enters the queue only after the attempt has returned false, so a line whose write threw something else is never held.

Dispose is empty now and becomes the last chance for held lines. It takes the same lock, does nothing if the queue is empty, and otherwise makes one attempt whose failure is ignored as before. A second call finds nothing to write after a success. Held lines were accepted while file logging was on, so I write them even if the mode has changed since. Whether the converter disposes its logger still has to be checked; without that, lines held at exit are lost, as they are today. The header comment calls write failures swallowed, so it has to describe the holding too.

A test can open the log file with FileShare.None, log two entries, release it, log a third, and expect all three in order with no notice. Another should release the file and only call Dispose. A third should fail 502 times and then succeed, checking the count of 2, the oldest surviving entry and the total of 502 lines. A last one should confirm that Log and Dispose throw nothing while the file is locked.

@@ -2,9 +2,11 @@
  * Filters log entries by a minimum level and a mode, then appends them to a file, writes them to
  * the event log, or both. Level and mode are read from the general settings once, in the
  * constructor, and change afterwards only through ChangeLogLevel and ChangeLogMode; write failures
- * are swallowed.
+ * are not reported to the caller. Lines that the file refuses are held in memory, up to a limit,
+ * and written ahead of the next line that gets through, or on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Dalmevel.DataModel.Data;
@@ -22,6 +24,13 @@
         private readonly string logFilePath;
         private readonly string eventSource;
         private readonly object syncRoot = new object();
+
+        // Lines that the file has refused so far, oldest first, and the number of lines given up
+        // because too many were waiting. Both are guarded by syncRoot.
+        private const int MaxPendingLines = 500;
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        private int droppedLineCount;
+
         private LogLevels logLevel;
         private LogModes logMode;
 
@@ -45,7 +54,7 @@
             if (level < logLevel || logMode == LogModes.None)
                 return;
 
-            string line = string.Format("{0:dd/MM/yyyy-HH:mm:ss.fff} {1}: {2}", DateTime.Now, level, message);
+            string line = FormatLine(level, message);
 
             // The file gets the timestamped line with its level; the event log gets only the
             // message, with the level turned into an entry type.
@@ -68,22 +77,67 @@
 
         public void Dispose()
         {
+            // Last chance for held lines that no later write has carried along.
+            lock (syncRoot)
+            {
+                if (pendingLines.Count > 0)
+                    TryAppendLines();
+            }
         }
 
         private void WriteToFile(string line)
         {
             lock (syncRoot)
             {
-                try
+                if (TryAppendLines(line))
+                    return;
+
+                // The line waits for the next write that gets through. When too many wait, the
+                // oldest is given up, so a path that never works cannot use up the memory.
+                pendingLines.Enqueue(line);
+                if (pendingLines.Count > MaxPendingLines)
                 {
-                    // The folder is created on every write, so deleting it while running does not
-                    // stop file logging.
-                    Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
-                    File.AppendAllText(logFilePath, line + Environment.NewLine);
+                    pendingLines.Dequeue();
+                    droppedLineCount++;
                 }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
             }
+        }
+
+        // Appends the held lines and then the new ones; the caller must hold syncRoot. Returns
+        // false, with the held lines kept, when the file cannot be written.
+        private bool TryAppendLines(params string[] newLines)
+        {
+            try
+            {
+                // The folder is created on every write, so deleting it while running does not
+                // stop file logging.
+                Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+                using (StreamWriter writer = new StreamWriter(logFilePath, true))
+                {
+                    // The lost lines are older than every held one, so the notice comes first.
+                    if (droppedLineCount > 0)
+                        writer.WriteLine(FormatLine(LogLevels.Warning,
+                            string.Format("{0} log entries could not be written and are lost.", droppedLineCount)));
+
+                    foreach (string pendingLine in pendingLines)
+                        writer.WriteLine(pendingLine);
+                    foreach (string newLine in newLines)
+                        writer.WriteLine(newLine);
+                }
+
+                pendingLines.Clear();
+                droppedLineCount = 0;
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return false;
+        }
+
+        private static string FormatLine(LogLevels level, string message)
+        {
+            return string.Format("{0:dd/MM/yyyy-HH:mm:ss.fff} {1}: {2}", DateTime.Now, level, message);
         }
 
         private void WriteToEventLog(LogLevels level, string message)
